The collection validator can only demand that a collection is not empty. A data contract member that needs at least two or three items has no way to say so, and a list with one item passes unnoticed. Let the attribute optionally state the smallest acceptable number of elements. The failure message should tell the user that number, and custom message templates should be able to include it as {3}. A minimum below one makes no sense and should be refused when the validator is built. Members marked without a minimum must keep today's behaviour and message text.

The check in DoValidate today is a fixed one: it reports a result when the collection is null or its Count equals zero, and accepts everything else. The attribute builds the validator with no arguments, so nothing a contract author writes on a member can move that threshold. A member that needs two entries to be meaningful can only be marked as non-empty, and the remaining requirement has to be enforced somewhere else or not at all.

The threshold belongs in the validator itself, since that is where the count is compared and where the message is formatted. I give it a minCount field set through a second constructor and turn the comparison into Count < minCount. The parameterless constructor stays and passes 1. Because a count is never negative, Count < 1 holds exactly when Count == 0, so the default case accepts and rejects the same collections as before.

On the attribute I prefer an optional named property, MinCount, to a constructor argument. Existing marks with no arguments keep compiling and mean what they mean now, and a reader of the contract sees what the number stands for. A separate validator and attribute pair for minimum sizes would also work, but it would repeat the null handling, the message formatting and the ICollection type check for what is one generalised comparison. The class name speaks only of not being zero, which is a little narrow once a larger minimum is possible, but renaming it would break whoever uses the attribute, so I leave it and let the summary explain the wider meaning.

The message needs care. The present default template says that the property needs at least one element, which would be misleading for a minimum of three. I keep that exact text when the minimum is 1 and use a second template containing {3} when it is larger. The formatting call then supplies the minimum as a fourth argument after the target, the key and the tag. The existing placeholders keep their positions, so a custom template using {0}, {1} or {2} formats as it does now, and one that wants the number can use {3}.

Take a member named Items holding one element, where the contract wants two. Under the present condition Count == 0 is false, so no result is logged and the object passes. With MinCount = 2, the comparison 1 < 2 is true and the default message reads 属性Items至少要有2个元素. If Items is empty and no minimum is given, both the present and the new condition are true, and the message is 属性Items至少要有一个元素 in either case.

A minimum of zero or less would create a confusing validator: an empty collection would pass while null would still fail, under an attribute whose name promises a non-zero count. I reject such values with an ArgumentOutOfRangeException in the validator's constructor. DoCreateValidator already refuses a member that is not an ICollection while the validator is being built, so a bad number surfaces at the same stage instead of on each validation. The type check still runs first, so its exception is unaffected. A null collection remains a failure for every permitted minimum, which is consistent because null can never supply the required elements.

One point rests on the validation library: MessageTemplate probably falls back to DefaultMessageTemplate when it is read, not while the base constructor runs. DoValidate reads it at validation time, when minCount is already set, so the right default should be chosen. It is still worth confirming through the produced text.

Tests should pin the boundary and the defaults. Without a minimum, null and empty collections fail with the present text and a single element passes. With a minimum of 2, one element fails with the number in the message, while two and three elements pass. A custom template using {3} should show the minimum, and building a validator with 0 or a negative value should throw. Going through the attribute in at least one case would also prove that MinCount actually reaches the validator.

@@ -5,16 +5,34 @@
 
 namespace Garlavik.Daldezo.Services.DataContracts {
 	/// <summary>
-	/// 自定义验证器，用来验证集合成员的Count属性是否不为0
+	/// 自定义验证器，用来验证集合成员的Count属性是否不小于指定的最小值，默认只要求不为0
 	/// </summary>
 	internal sealed class CollectionCountNotZeroValidator : Validator<ICollection> {
+		#region Fields
+
+		private readonly int minCount;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// 初始化 <see cref="CollectionCountNotZeroValidator"/> 的新实例。
 		/// </summary>
 		public CollectionCountNotZeroValidator()
+			: this(1) {
+		}
+
+		/// <summary>
+		/// 初始化 <see cref="CollectionCountNotZeroValidator"/> 的新实例，并指定集合至少要有的元素个数。
+		/// </summary>
+		/// <param name="minCount">集合至少要有的元素个数，不能小于1</param>
+		public CollectionCountNotZeroValidator(int minCount)
 			: base(null, null) {
+			if (minCount < 1) {
+				throw new ArgumentOutOfRangeException("minCount", minCount, "集合至少要有的元素个数不能小于1");
+			}
+			this.minCount = minCount;
 		}
 
 		#endregion
@@ -26,7 +44,9 @@
 		/// </summary>
 		protected override string DefaultMessageTemplate {
 			get {
-				return "属性{1}至少要有一个元素";
+				return this.minCount > 1
+					? "属性{1}至少要有{3}个元素"
+					: "属性{1}至少要有一个元素";
 			}
 		}
 
@@ -43,11 +63,11 @@
 			ValidationResults validationResults) {
 			// Validator<T> passes a null value through to DoValidate, so a null collection is
 			// reported here the same way as an empty collection.
-			if (objectToValidate == null || objectToValidate.Count == 0) {
-				// Placeholders: {0} is the target object, {1} the member key, {2} the Tag; the
-				// default template uses only {1}, the member name.
+			if (objectToValidate == null || objectToValidate.Count < this.minCount) {
+				// Placeholders: {0} is the target object, {1} the member key, {2} the Tag, {3} the
+				// minimum count; the default templates use only {1} and, above one element, {3}.
 				string message =
-					string.Format(this.MessageTemplate, currentTarget, key, this.Tag);
+					string.Format(this.MessageTemplate, currentTarget, key, this.Tag, this.minCount);
 				this.LogValidationResult(validationResults, message, currentTarget, key);
 			}
 		}
@@ -59,6 +79,20 @@
 	/// 自定义验证器，被应用的类型必须实现ICollection，否则验证器将不知道该验证什么东东
 	/// </summary>
 	internal class CollectionCountNotZeroValidatorAttribute : ValidatorAttribute {
+		#region Properties
+
+		private int minCount = 1;
+
+		/// <summary>
+		/// 集合至少要有的元素个数，默认为1，不能小于1
+		/// </summary>
+		public int MinCount {
+			get { return this.minCount; }
+			set { this.minCount = value; }
+		}
+
+		#endregion
+
 		#region Overrides of ValidatorAttribute
 
 		/// <summary>
@@ -73,7 +107,7 @@
 			if (!typeof(ICollection).IsAssignableFrom(targetType)) {
 				throw new InvalidOperationException("CollectionCountNotZeroValidatorAttribute只能标记在实现了ICollection接口类型的成员上");
 			}
-			return new CollectionCountNotZeroValidator();
+			return new CollectionCountNotZeroValidator(this.MinCount);
 		}
 
 		#endregion
